When an opening's row comes out incomplete, nothing says why. A size dimension that reads as zero is shown as 0, a missing offset is left out, a route with a start but no end vanishes, and key text that yields no keys goes unnoticed. An exception from something reacting to the check box does not say which opening was being toggled.

Report these cases in the .NET trace output, identifying the opening by id and name, with at most one warning per constructed row. Row texts, values, event order and the exceptions that callers receive must stay as they are.

The constructor reads a Revit instance once and turns it into strings and a key list. Along the way it makes several quiet decisions about bad or missing data, and none of them leaves a mark. Someone looking at a row with a strange detail text has only the text itself, and would have to open the element in the model and compare its parameters by hand. My aim is to record those decisions at the point where they are taken, while the parameter name and the value are still known.

The size is the clearest case. BuildDetail passes whatever GetDouble gives through ToRoundedMm and concatenates the result. GetDouble probably returns zero when a parameter is absent, though that still has to be checked. Whatever the cause, a zero goes into the text like a real dimension. An opening with no usable first dimension and a second of 300 mm reads as 0, the separator, then 300. The reader cannot tell a family with a differently named parameter from an instance whose dimension really is zero.

The offset has two silent outcomes. If LookupParameter returns null, the whole offset part is skipped. If the parameter exists but has never been filled in, the code still converts what GetDouble returns and prints it with a sign prefix, so an unset offset can look like a deliberate zero. Revit's Parameter exposes HasValue, which separates the two, so I keep the looked-up parameter in a local and ask it, instead of only comparing the lookup with null.

The route is appended only when To is non-empty. To without From is handled on purpose with its own prefix, so I do not treat that as a problem. From without To is different: a value was read from the model and is then dropped from the detail. With From "A" and To empty, the present lines give a detail with no route at all. The new lines give exactly the same detail, and they also note that the route end is empty and that start 'A' is left out of the detail.

For the keys I want to be careful about what counts as a fault. An opening without key text may be perfectly normal, so warning about every empty list would be noise. What is suspicious is text that is not blank and still splits into nothing. I therefore hold the packed text in a local, pass that to SplitDistinct, and note the case only when the text has content and the list is null or empty. The note gives the length of the text and not the text itself, since packed content could be long and unhelpful in a log line.

I considered tracing each finding where it occurs. That would scatter up to several lines for one opening among those of other openings, and every line would have to repeat the identity. Collecting the findings in a list that BuildDetail fills, then writing them together after the keys are split, gives one warning per constructed row with the id, the name, the detail as displayed and all the reasons. BuildDetail is private and static, so an extra argument there affects nobody outside the class.

Another option is to expose the findings as a public property for the list to display. That is a user interface decision, and it would widen what the item promises to its consumers. The row's Name and Detail are already copied into another list item elsewhere in the program, so altering the detail text to carry a marker would spread too. Trace output keeps the information available to whoever diagnoses the problem without touching either text.

As the channel I choose Trace.TraceWarning and Trace.TraceError from System.Diagnostics. They need only an import, work with whatever listeners the host or the add-in installs, and do not oblige this class to know about a logging component. I use the overloads that take a finished message and not a format string, because family names and parameter names come from the model and may contain braces. With a single argument the text is passed through as it is.

For a size finding I add one more fact: whether the named parameter is found on the instance itself. That needs a second LookupParameter call, but only for a value that is not greater than zero, so a healthy opening costs no extra model access for its size. The wording stays modest on purpose. It says found or not found on the instance, and does not claim the parameter is missing altogether, because GetDouble probably has its own ideas about where to look, and the family type might hold the value.

The comparison deserves a precise look. The check runs on the rounded millimetres, the same number that is printed. A true value of 0.4 mm rounds to 0 and is reported, which is right because the row shows 0. A value of 300 passes without a word. A negative value is reported as well, since it cannot be a sensible dimension. Testing for greater than zero and returning early also means that a not-a-number value falls through to the report instead of slipping past an equality test.

The check box setter has a different gap. It stores the new value, raises PropertyChanged and then Toggled. If a PropertyChanged subscriber throws, Toggled is never raised, although the value has already changed. The exception carries a stack but not the opening, so with many rows the culprit is anonymous. I track which notification is in progress in a local and write an error with the opening, that notification, the new state and the exception.

I do not want to swallow the exception or disturb it. An exception filter that writes the line and returns false does this: the exception continues to the same caller with its own type and stack, and the catch body is never entered. Suppose a Toggled subscriber throws InvalidOperationException when a row is checked. Today the caller gets that exception and nothing more is known. Afterwards the caller gets the same exception, and the trace names the opening, Toggled and True. If a subscriber toggles another row and that one fails, each nested setter writes its own line, which shows the chain and is acceptable.

There are costs to accept. If the list is rebuilt, the same faulty opening is reported again, because each construction is a fresh read. Remembering ids in a static set would avoid that, but ids repeat between documents, so it could hide a real finding. Some families may also legitimately lack the offset parameter, and their rows will then always warn. I still prefer that, since the row really shows less than its neighbours and the message says exactly why.

A test should attach a listener and construct rows from prepared instances, probably inside a Revit host since the constructor needs a real FamilyInstance. It should pin down that a complete opening writes nothing, that an opening with a zero dimension and a missing offset writes exactly one warning containing both reasons, and that To without From stays silent while From without To does not. It should compare Detail for each against the expected text, to prove the wording is unaffected. For the setter, a throwing subscriber should produce one error and the same exception instance at the caller, with IsChecked already holding the new value.

@@ -4,11 +4,14 @@
  * and Deviation are set afterwards. Either one makes HasRemark true. With a status whose canonical
  * form matches a fixed value, the item also counts as approved with remark. That state changes
  * StatusKey, StatusLabel, Order, Tip, the badge and ToString. IsChecked raises PropertyChanged and
- * Toggled only on an actual change.
+ * Toggled only on an actual change. Reads that leave the detail or the keys incomplete are written
+ * as one trace warning per constructed row. A failing subscriber of the check state is traced as
+ * an error before its exception passes on to the caller.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Globalization;
 using App.Model;
 using Autodesk.Revit.DB;
@@ -34,9 +37,18 @@
             Status = NameMatcher.TrimValue(SleeveMatcher.GetText(instance, StringTable.GetString12()));
             From = NameMatcher.TrimSafe(SleeveMatcher.GetText(instance, StringTable.GetString13()));
             To = NameMatcher.TrimSafe(SleeveMatcher.GetText(instance, StringTable.GetString14()));
-            Detail = BuildDetail(instance, From, To);
+            // Whatever leaves the row incomplete is collected here and traced in one warning.
+            List<string> issues = new List<string>();
+            Detail = BuildDetail(instance, From, To, issues);
             // The packed key text is split with duplicates removed.
-            Keys = PackedValues.SplitDistinct(SleeveMatcher.GetText(instance, StringTable.GetString15()));
+            string packedKeys = SleeveMatcher.GetText(instance, StringTable.GetString15());
+            Keys = PackedValues.SplitDistinct(packedKeys);
+            // Blank key text is not reported; only text that yields nothing is suspicious.
+            if (!string.IsNullOrWhiteSpace(packedKeys) && (Keys == null || Keys.Count == 0)) {
+                issues.Add("key parameter '" + StringTable.GetString15() + "' holds "
+                    + packedKeys.Length.ToString(CultureInfo.InvariantCulture) + " characters but gives no keys");
+            }
+            TraceIssues(issues);
             Comment = (SleeveMatcher.GetText(instance, StringTable.GetString16()) ?? string.Empty).Trim();
             _isChecked = isChecked;
         }
@@ -144,8 +156,15 @@
                     return;
                 }
                 _isChecked = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(StringTable.GetString29()));
-                Toggled?.Invoke();
+                string raising = nameof(PropertyChanged);
+                try {
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(StringTable.GetString29()));
+                    raising = nameof(Toggled);
+                    Toggled?.Invoke();
+                } catch (Exception ex) when (TraceToggleFailure(raising, ex)) {
+                    // Not reached: the filter returns false, so the exception passes on untouched.
+                    throw;
+                }
             }
         }
 
@@ -157,25 +176,39 @@
         /// Marked openings show one dimension after a prefix; others show two dimensions joined.
         /// The offset is converted to mm and then divided by 1000, giving metres with an explicit
         /// sign prefix when it is not negative. The route appears only when To is non-empty, with
-        /// From included when present.
-        /// </summary>
-        private static string BuildDetail(FamilyInstance instance, string from, string to) {
+        /// From included when present. Parts that are unusable or left out are described in issues;
+        /// the returned text itself does not mention them.
+        /// </summary>
+        private static string BuildDetail(FamilyInstance instance, string from, string to, List<string> issues) {
             string size;
             if (OpeningUtilities.HasOpeningMarker(instance)) {
-                size = StringTable.GetString30() + ToRoundedMm(SleeveMatcher.GetDouble(instance, StringTable.GetString31())).ToString();
+                double single = ToRoundedMm(SleeveMatcher.GetDouble(instance, StringTable.GetString31()));
+                NoteUnusableSize(instance, StringTable.GetString31(), single, issues);
+                size = StringTable.GetString30() + single.ToString();
             } else {
-                size = ToRoundedMm(SleeveMatcher.GetDouble(instance, StringTable.GetString32())).ToString()
-                    + StringTable.GetString33()
-                    + ToRoundedMm(SleeveMatcher.GetDouble(instance, StringTable.GetString34())).ToString();
+                double first = ToRoundedMm(SleeveMatcher.GetDouble(instance, StringTable.GetString32()));
+                double second = ToRoundedMm(SleeveMatcher.GetDouble(instance, StringTable.GetString34()));
+                NoteUnusableSize(instance, StringTable.GetString32(), first, issues);
+                NoteUnusableSize(instance, StringTable.GetString34(), second, issues);
+                size = first.ToString() + StringTable.GetString33() + second.ToString();
             }
             string detail = size;
-            if (instance.LookupParameter(StringTable.GetString35()) != null) {
+            Parameter offsetParameter = instance.LookupParameter(StringTable.GetString35());
+            if (offsetParameter == null) {
+                issues.Add("offset parameter '" + StringTable.GetString35() + "' is not found, so the offset is left out");
+            } else {
                 double offsetM = UnitUtils.ConvertFromInternalUnits(SleeveMatcher.GetDouble(instance, StringTable.GetString35()), UnitTypeId.Millimeters) / 1000d;
+                if (!offsetParameter.HasValue) {
+                    issues.Add("offset parameter '" + StringTable.GetString35() + "' has no value, the offset is read as "
+                        + offsetM.ToString(CultureInfo.InvariantCulture) + " m");
+                }
                 detail = detail + StringTable.GetString36() + (offsetM >= 0d ? StringTable.GetString37() : string.Empty)
                     + offsetM.ToString(StringTable.GetString38(), CultureInfo.CurrentCulture);
             }
             if (to.Length > 0) {
                 detail += from.Length > 0 ? StringTable.GetString40() + from + StringTable.GetString41() + to : StringTable.GetString39() + to;
+            } else if (from.Length > 0) {
+                issues.Add("route end is empty, so start '" + from + "' is left out of the detail");
             }
             return detail;
         }
@@ -186,5 +219,46 @@
         internal static double ToRoundedMm(double value) {
             return Math.Round(UnitUtils.ConvertFromInternalUnits(value, UnitTypeId.Millimeters));
         }
+
+        /// <summary>
+        /// Works on the rounded value, because that is the number the row shows. The extra lookup
+        /// happens only for a value that is not positive, and tells a parameter that is not on the
+        /// instance from one that is there without a usable value.
+        /// </summary>
+        private static void NoteUnusableSize(FamilyInstance instance, string parameterName, double mm, List<string> issues) {
+            if (mm > 0d) {
+                return;
+            }
+            string presence = instance.LookupParameter(parameterName) == null
+                ? "not found on the instance"
+                : "found on the instance";
+            issues.Add("size parameter '" + parameterName + "' gives " + mm.ToString(CultureInfo.InvariantCulture)
+                + " mm (" + presence + ")");
+        }
+
+        /// <summary>
+        /// Id and name of the opening, as the start of every trace line.
+        /// </summary>
+        private string TraceSubject => "Opening " + Id + " '" + Name + "'";
+
+        /// <summary>
+        /// Writes all findings of one row as a single warning; a complete row writes nothing.
+        /// </summary>
+        private void TraceIssues(List<string> issues) {
+            if (issues.Count == 0) {
+                return;
+            }
+            Trace.TraceWarning(TraceSubject + " is shown as '" + Detail + "': " + string.Join("; ", issues));
+        }
+
+        /// <summary>
+        /// Used as an exception filter. Always returns false, so the exception is only recorded and
+        /// never caught here.
+        /// </summary>
+        private bool TraceToggleFailure(string raising, Exception ex) {
+            Trace.TraceError(TraceSubject + ": a subscriber of " + raising + " failed after IsChecked became "
+                + _isChecked.ToString() + ": " + ex);
+            return false;
+        }
     }
 }
